In the ranking reward list, a rank band can show the same item on more than one row when another reward sits between the entries, so players must add up the amounts themselves. Each band should show one row per item with its full total.

Each band's `rewardArray` is sorted, and then each reward looks ahead for others with the same `nTypeID` and `nItemID`. That look-ahead stops at the first reward that differs, so only an unbroken run is summed. Whether equal items end up side by side rests entirely on `RankingRewardData`'s own comparison. If that ordering puts something else first, such as the ranking kind or the amount, a band can list one item twice. The ordering itself still has to be checked, but the row layout should not depend on it.

Take a band that sorts to X×2, Y×1, X×3. Today X meets Y, the scan breaks, and the player sees X×2, Y×1 and X×3 on three rows. With the scan running to the end of the band, the rows are X×5 and Y×1. A band of X×2, X×3, Y×1 gives X×5 and Y×1 both before and after.

Changing the comparison to group by type and item would also work, but it could reorder rows elsewhere and would leave the display relying on a hidden agreement. I prefer to scan the whole band here. The present code skips merged entries by moving `j` to `k`, which would lose Y once the matches are not adjacent. So I take each merged reward out of `rewardArray` and lower `count2`, and I advance `k` only when nothing was taken out, so that two matches in a row are both counted.

The merged row stays where the item first appears and keeps that reward's `nRankingKind`. The type and item test already ignores the kind, so rewards of different kinds can now merge from further apart as well. `RankMatchGroupRewardSelect` derives from this class and probably picks up the same totals. A test should pin down the split case, two consecutive matches after a gap, the order of the rows, and that equal items in different bands stay separate. The comments that describe adjacency have to change too.

@@ -2,7 +2,7 @@
  * Shows ranking rewards grouped into rank bands. CreateList feeds each reward of the displayed
  * ranking kind into RankingRewardList, which splits bands so that overlapping ranges become
  * separate bands, each holding every reward that covers it. OnAwake sorts the bands by start rank
- * and sorts each band's rewards. It then merges adjacent rewards of the same type and item into
+ * and sorts each band's rewards. It then merges a band's rewards of the same type and item into
  * one RankingRewardMarge with a summed amount, marking the first entry of each band. The flat
  * merged list backs the item count and item data.
  */
@@ -187,8 +187,8 @@
 		for (int i = 0; i < count; i++) {
 			RankingRewardWork work = list.list[i] as RankingRewardWork;
 			if (work != null) {
-				// Rewards in a band are ordered by RankingRewardData's own comparison, which
-				// decides which entries end up adjacent for merging.
+				// Rewards in a band are ordered by RankingRewardData's own comparison. A merged
+				// row takes the place of its first reward in that order.
 				work.rewardArray.Sort();
 
 				bool isFirst = true;
@@ -205,17 +205,19 @@
 						marge.nNum = data.nNum;
 						marge.nRankingKind = data.nRankingKind;
 
-						// Only a run of adjacent rewards with the same type and item merges; j
-						// jumps past the merged ones. For example, X×2, X×3, Y×1 become X×5 and
-						// Y×1.
-						for (int k = j + 1; k < count2; k++) {
+						// Every later reward in the band with the same type and item merges into
+						// this row, adjacent or not, and leaves the array so that it gets no row
+						// of its own. For example, X×2, Y×1, X×3 become X×5 and Y×1.
+						int k = j + 1;
+						while (k < count2) {
 							RankingRewardData data2 = work.rewardArray[k] as RankingRewardData;
 
 							if (data.nTypeID == data2.nTypeID && data.nItemID == data2.nItemID) {
 								marge.nNum += data2.nNum;
-								j = k;
+								work.rewardArray.RemoveAt(k);
+								count2--;
 							} else {
-								break;
+								k++;
 							}
 						}
 
